The invoice PDF setting keys for the line items table and the subscription summary table each spell their long name twice, so a slip in one copy compiles unnoticed. Each should be spelled once, with every key value staying exactly as it is today.

Each table key is a constant whose value is a string literal repeating its own identifier. All eight pairs agree today, but nothing enforces it. These names are long and differ only in small ways: SubscriptionSummaryTableSubscriptionIdColumnName sits beside SubscriptionSummaryTableSubscriptionNameColumnName, and LineitemsTableUnitPriceColumnName has a lower-case i where its four siblings have a capital. If a literal loses a letter, the compiler accepts it and the setting is looked up under a key that probably does not exist.

I let each constant take its value from nameof applied to itself. That is a compile-time constant, so the members stay public const string and remain usable wherever a constant is required. The billing database seeder already writes its keys as nameof of members of this class, InvoiceDisplayName for example, so identifier and value are meant to be the same thing. Building the names from a shared table prefix would also cut repetition, but it would make a key harder to search for and would still leave the value separate from the identifier. I keep to the two table groups because their names are the easiest to misspell; neighbours such as MinimumMonthlyFeeDisplayName keep their literals and can follow separately.

The values do not move. LineItemsTableQuantityColumnName yields "LineItemsTableQuantityColumnName" before and after, and LineitemsTableUnitPriceColumnName still yields "LineitemsTableUnitPriceColumnName" with its lower-case i. What differs is a future slip: dropping the s from "LineItems" in the literal alone compiles under the present form, whereas misspelling the name inside nameof is a compile error.

The trade-off is that renaming a constant now changes its key too. That matters most for the unit price constant, whose odd spelling invites a tidy-up, so its comment has to say that the key is the constant's own name, alongside the existing warning about the InvoicePdfSettings property. A test should compare the eight constants with written-out strings, since comparing them with nameof would prove nothing, and should include the lower-case i explicitly.

@@ -49,16 +49,17 @@
         /// not from adding up the printed rows.
         /// </summary>
         public const string LineItemsSumDisplayName = "LineItemsSumDisplayName";
-        public const string LineItemsTableAmountColumnName = "LineItemsTableAmountColumnName";
-        public const string LineItemsTableDescriptionColumnName = "LineItemsTableDescriptionColumnName";
-        public const string LineItemsTableDisplayName = "LineItemsTableDisplayName";
-        public const string LineItemsTableQuantityColumnName = "LineItemsTableQuantityColumnName";
+        public const string LineItemsTableAmountColumnName = nameof(LineItemsTableAmountColumnName);
+        public const string LineItemsTableDescriptionColumnName = nameof(LineItemsTableDescriptionColumnName);
+        public const string LineItemsTableDisplayName = nameof(LineItemsTableDisplayName);
+        public const string LineItemsTableQuantityColumnName = nameof(LineItemsTableQuantityColumnName);
         /// <summary>
-        /// The lower-case i in "Lineitems" is part of this key. The InvoicePdfSettings property
-        /// read for the unit price column header has the same spelling, so changing one without the
-        /// other breaks that match.
+        /// The lower-case i in "Lineitems" is part of this key, and the key is this constant's own
+        /// name, so renaming the constant changes the key. The InvoicePdfSettings property read for
+        /// the unit price column header has the same spelling, so changing one without the other
+        /// breaks that match.
         /// </summary>
-        public const string LineitemsTableUnitPriceColumnName = "LineitemsTableUnitPriceColumnName";
+        public const string LineitemsTableUnitPriceColumnName = nameof(LineitemsTableUnitPriceColumnName);
         public const string MinimumMonthlyFeeDisplayName = "MinimumMonthlyFeeDisplayName";
         public const string MrpMinimumMonthlyFeeDisplayName = "MrpMinimumMonthlyFeeDisplayName";
         /// <summary>
@@ -75,9 +76,9 @@
         public const string ServiceCatalogDisplayName = "ServiceCatalogDisplayName";
         public const string StandardTaxDisplayName = "StandardTaxDisplayName";
         public const string SubscriptionDisplayName = "SubscriptionDisplayName";
-        public const string SubscriptionSummaryTableDisplayName = "SubscriptionSummaryTableDisplayName";
-        public const string SubscriptionSummaryTableSubscriptionIdColumnName = "SubscriptionSummaryTableSubscriptionIdColumnName";
-        public const string SubscriptionSummaryTableSubscriptionNameColumnName = "SubscriptionSummaryTableSubscriptionNameColumnName";
+        public const string SubscriptionSummaryTableDisplayName = nameof(SubscriptionSummaryTableDisplayName);
+        public const string SubscriptionSummaryTableSubscriptionIdColumnName = nameof(SubscriptionSummaryTableSubscriptionIdColumnName);
+        public const string SubscriptionSummaryTableSubscriptionNameColumnName = nameof(SubscriptionSummaryTableSubscriptionNameColumnName);
         public const string TelephoneDisplayName = "TelephoneDisplayName";
         public const string TenantBillingDetailsDisplayName = "TenantBillingDetailsDisplayName";
         public const string TierDiscountModelDescriptionDisplayName = "TierDiscountModelDescriptionDisplayName";
